The analyses that refuse a request without cells or cities by throwing a plain Exception each carry their own pasted copy of that rule. Most of them also carry a copy of the rule that vendor and version must be given. A change to either rule has to be made by hand in every copy, and a missed one would make sibling analyses disagree about the same request. These rules should each be stated once for all of these analyses. Accepted requests, exception types, message texts, the order of the checks and the results must stay as they are.

The rule I care about is short. A filter must not be null, and at least one of CellOid and CityID must hold an element. Eleven methods spell this out in full with the same two throws and the same text, 分析的网元范围不能为空. Eight of the eleven go on to refuse a zero vendorId or versionId with 分析的厂商和版本不能为空. None of this is wrong today. The trouble is that the class's main decision, whether a request is fit to run, has no single home.

The copies also hide the differences that matter. OneWayCheck and TwoWayCheck want scope and both ids, while the two sector-level checks and CheckLikelyPnInFixedRadius want only the scope. To find that out now, I have to compare condition blocks by eye and notice that the last two lines are absent. If each method says in one call what it requires, the difference is visible at once, and an accidental omission no longer looks like a deliberate one.

There is a second repetition inside the first. AdjSamePNCheck with a service type, PNErrorCheck, OneWayCheck and TwoWayCheck do the same things in the same order before their own work: check the scope, check the ids, call NeiOptimizeBase.CreateInstance with vendorId and serviceType, and assign JobProgressListener. Only the last call on the analyser differs. These four can share the whole preparation, not just the validation.

So I want three private static helpers in this class. RequireScope holds the filter rule. RequireScopeAndVendor calls it and then checks the ids. CreateOptimizer calls RequireScopeAndVendor, obtains the analyser and attaches the listener. Each builds on the one before, so every rule is written once, and a method picks the level that matches what it needs.

I consider one general method with flags for which checks to run, and reject it. A call with a couple of bare booleans tells the reader less than the name RequireScope does, and it makes a wrong combination easy to write. I also consider passing the final analyser call in as a delegate, so that the four methods become one-liners. That saves one local variable per method and costs a layer of indirection when stepping through, so a plain factory helper is the better trade.

Moving the rules into the analysers themselves is another option, but it changes the point at which a bad request is refused. At present the throw comes before any analyser is created. NeiOptimize and NeiCheck also use different analyser types, GlobalNeiOptimize and NeiRelationCheck, so the rule would probably have to be repeated or pushed into some shared base. Keeping it here preserves the timing and leaves the other types alone.

Order is the detail I have to respect most. Take PNErrorCheck with CellOid null, CityID an empty array, vendorId 0 and versionId 0. The present lines throw the scope message, because the filter is examined first. Under the new lines CreateOptimizer enters RequireScopeAndVendor, which calls RequireScope before it looks at the ids, so the same message comes out. If I wrote the id check first, that caller would see the vendor text instead.

Now take OneWayCheck with one id in CityID, CellOid null, vendorId 5 and versionId 0. Today the scope condition is false because CityID has an element, and then versionId == 0 raises 分析的厂商和版本不能为空. With the helpers, RequireScope returns quietly and the id test raises the same text. With versionId 1 instead, both forms go on to CreateInstance(5, serviceType), set the listener and call CheckOneWay with the same arguments.

Some methods must not be pulled into CreateOptimizer even though they look close. The AdjSamePNCheck overload that takes an area calls CreateInstance with vendorId alone. I cannot assume that this equals passing service type 0, so it takes only the request check and keeps its own factory call. CheckLikelyPnInFixedRadius has no versionId and does not test vendorId for zero, so routing it through CreateOptimizer would start refusing calls that pass today. It gets RequireScope only.

The sector-level pair also keeps its own construction. The one-way version does not use the factory, and the two-way version calls it with the fixed vendor id 2. AdjParaCheck creates no analyser and always returns an empty MDataTable, yet it still validates, and its comment says the checks match the live methods. Calling RequireScopeAndVendor there makes that comment true by construction, since it can no longer drift from the others.

The exceptions stay plain System.Exception. It is tempting to turn them into ArgumentException while the rule is in one place, but anyone who catches by type or shows the message would be exposed to that, and it is a separate decision. The one observable trace is that the top frame of the stack trace becomes the helper instead of the public method, with the public method normally next below it. I accept that, because neither the type nor the text moves.

A null result from the factory deserves a thought as well. In the four methods that move to CreateOptimizer, the listener is assigned straight after CreateInstance with no null test, so a null analyser fails on that assignment. The helper does exactly the same and fails on the same statement. I leave it so, since turning that case into a null table would be a change of result that nobody has asked for.

Nothing changes for code outside the class. The business layer passes its own JobProgressListener into these methods, for example calling OneWayCheck with a service type and PNErrorCheck without one, and every public signature it relies on is untouched. The helpers are private, so they add nothing to the surface. Several comments beside the old conditions describe checks that now live elsewhere, so each has to be reworded to say what the method requires, and the explanation of the conditions moves next to the conditions.

A test should pin the refusals across the whole group: a null filter, a filter with both arrays empty, and, for the eight methods that take both ids, vendorId 0 and versionId 0 separately. Each case should assert that the type is exactly Exception and that the message is the expected one, and one case with everything missing should expect the scope text. It is also worth confirming that CheckLikelyPnInFixedRadius still does not raise the vendor message for vendorId 0, since that is the easiest behaviour to lose here. The accepting paths probably need a database, so I would check those by reading the arguments that reach the factory and the analyser.

@@ -79,19 +79,8 @@
         public static MDataTable NeiCheck(ObjFilter objFilter, DateTime timeStamp, int? carrFreq, int vendorId, int versionId, int serviceType, NeiOptimizeCarrType carrType,
                                                 IJobProgressListener progressListener)
         {
-            // The null check must come first, because the condition below reads objFilter.CellOid
-            // and objFilter.CityID.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            // The scope is accepted when at least one of the two arrays has an element. For
-            // example, CellOid null with CityID an empty array throws; CellOid empty with CityID
-            // holding one id passes.
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
-            // Zero is treated as "not given" for both ids, so a caller that leaves either at its
-            // default int value gets this exception before any analyser is built.
-            if (vendorId == 0 || versionId == 0)
-                throw new Exception("分析的厂商和版本不能为空");
+            // Throws before any analyser is built when the scope or either id is missing.
+            RequireScopeAndVendor(objFilter, vendorId, versionId);
 
             // The analyser type is picked from vendorId and serviceType. The listener is assigned
             // before the query so that progress reported during QueryAdjRelation reaches the
@@ -170,20 +159,9 @@
         public static MDataTable AdjSamePNCheck(ObjFilter objFilter, int? carrFreq, DateTime timeStamp, int vendorId, int versionId, int serviceType,
                                                 IJobProgressListener progressListener)
         {
-            // Same scope and id checks as NeiCheck. A null filter, a filter with no cell and no
-            // city, or a zero vendor or version id all throw System.Exception with a message and
-            // no parameter name.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
-            if (vendorId == 0 || versionId == 0)
-                throw new Exception("分析的厂商和版本不能为空");
-
-            // The analyser comes from vendorId and serviceType. serviceType 0 is what the shorter
-            // overload below supplies.
-            NeiOptimizeBase checker = NeiOptimizeBase.CreateInstance(vendorId, serviceType);
-            checker.JobProgressListener = progressListener;
+            // Same request rules as NeiCheck. The analyser comes from vendorId and serviceType;
+            // serviceType 0 is what the shorter overload below supplies.
+            NeiOptimizeBase checker = CreateOptimizer(objFilter, vendorId, versionId, serviceType, progressListener);
 
             // carrFreq is forwarded as given, so null reaches CheckAdjCellsWithSamePN unchanged.
             return checker.CheckAdjCellsWithSamePN(objFilter, carrFreq, timeStamp);
@@ -222,14 +200,9 @@
         public static MDataTable AdjSamePNCheck(ObjFilter objFilter, DateTime timeStamp, int vendorId, int versionId, float area,
                                                 IJobProgressListener progressListener)
         {
-            // This overload has no carrFreq. It applies the same three checks before the radius
-            // search.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
-            if (vendorId == 0 || versionId == 0)
-                throw new Exception("分析的厂商和版本不能为空");
+            // This overload has no carrFreq. It applies the same request rules before the radius
+            // search, but not CreateOptimizer, because it has no service type to pass on.
+            RequireScopeAndVendor(objFilter, vendorId, versionId);
 
             // The factory is called with vendorId only, with no service type. Any
             // serviceType-based variant chosen by the other overloads is therefore not applied
@@ -271,20 +244,10 @@
         public static MDataTable PNErrorCheck(ObjFilter objFilter, int? carrFreq, DateTime timeStamp, int vendorId, int versionId, int serviceType,
                                                 IJobProgressListener progressListener)
         {
-            // Each failure throws before any analyser is created, so an invalid request does no
-            // database work.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
-            if (vendorId == 0 || versionId == 0)
-                throw new Exception("分析的厂商和版本不能为空");
+            // CreateOptimizer refuses an invalid request before any analyser is created.
 
             // 如果是BSC则按BSC的规则计算，如果是ZTE则按ZTE的规则计算
-            NeiOptimizeBase checker = NeiOptimizeBase.CreateInstance(vendorId, serviceType);
-            // The listener is attached to the analyser instance created for this call only.
-            // Concurrent calls do not share it.
-            checker.JobProgressListener = progressListener;
+            NeiOptimizeBase checker = CreateOptimizer(objFilter, vendorId, versionId, serviceType, progressListener);
 
             // The per-vendor rules the comment above refers to live in the chosen analyser's
             // PNErrorCheck; this method adds no logic of its own.
@@ -304,14 +267,9 @@
         public static MDataTable AdjParaCheck(ObjFilter objFilter, int vendorId, int versionId, DateTime timeStamp,
                                                 IJobProgressListener progressListener)
         {
-            // The checks are kept as in the live methods, so invalid input still raises the same
-            // exceptions.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
-            if (vendorId == 0 || versionId == 0)
-                throw new Exception("分析的厂商和版本不能为空");
+            // The request rules are shared with the live methods, so invalid input still raises
+            // the same exceptions.
+            RequireScopeAndVendor(objFilter, vendorId, versionId);
 
             // No analyser is created. The result is always a new empty MDataTable, whatever scope
             // or ids are given.
@@ -349,18 +307,9 @@
         public static MDataTable OneWayCheck(ObjFilter objFilter, int vendorId, int versionId, DateTime timeStamp, int? carrFreq, int serviceType,
                                                 IJobProgressListener progressListener)
         {
-            // The scope must contain at least one CellOid or CityID, and vendorId and versionId
-            // must be non-zero.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
-            if (vendorId == 0 || versionId == 0)
-                throw new Exception("分析的厂商和版本不能为空");
-
-            // The analyser is chosen by vendorId and serviceType.
-            NeiOptimizeBase noBase = NeiOptimizeBase.CreateInstance(vendorId, serviceType);
-            noBase.JobProgressListener = progressListener;
+            // A missing scope or id throws here; otherwise vendorId and serviceType choose the
+            // analyser.
+            NeiOptimizeBase noBase = CreateOptimizer(objFilter, vendorId, versionId, serviceType, progressListener);
             // Runs the one-way neighbour check over the filter scope at the given timestamp,
             // optionally limited to one frequency.
             return noBase.CheckOneWay(objFilter, timeStamp, carrFreq);
@@ -395,18 +344,9 @@
         public static MDataTable TwoWayCheck(ObjFilter objFilter, int vendorId, int versionId, DateTime timeStamp, int? carrFreq, int serviceType,
                                                 IJobProgressListener progressListener)
         {
-            // The same validation as OneWayCheck, so both directions reject the same inputs.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
-            if (vendorId == 0 || versionId == 0)
-                throw new Exception("分析的厂商和版本不能为空");
-
-            // The factory inputs are the same as for the one-way check; only the method called on
-            // the analyser differs.
-            NeiOptimizeBase noBase = NeiOptimizeBase.CreateInstance(vendorId, serviceType);
-            noBase.JobProgressListener = progressListener;
+            // Prepared exactly as in OneWayCheck, so both directions reject the same inputs. Only
+            // the method called on the analyser differs.
+            NeiOptimizeBase noBase = CreateOptimizer(objFilter, vendorId, versionId, serviceType, progressListener);
             // The result comes from the analyser's TwoWayCheck unchanged.
             return noBase.TwoWayCheck(objFilter, timeStamp, carrFreq);
         }
@@ -420,12 +360,9 @@
         public static MDataTable OneWayCheckOnTORTAVIASector(ObjFilter objFilter, DateTime timeStamp, int serviceType,
                                                     IJobProgressListener progressListener)
         {
-            // Only the scope is checked. There is no vendor or version parameter, because the
+            // Only the scope is required. There is no vendor or version parameter, because the
             // analyser type is fixed.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
+            RequireScope(objFilter);
 
             // Constructs NeiOptimizeTORTAVIA directly instead of calling the factory, passing
             // serviceType to its constructor. No vendor lookup takes place.
@@ -447,12 +384,9 @@
         public static MDataTable TwoWayCheckOnTORTAVIASector(ObjFilter objFilter, DateTime timeStamp, int serviceType,
                                                                 IJobProgressListener progressListener)
         {
-            // Validates the scope only. Unlike the one-way sector method above, this one goes
+            // Requires the scope only. Unlike the one-way sector method above, this one goes
             // through the factory.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
+            RequireScope(objFilter);
 
             //如果厂家Id是2就是中兴
             NeiOptimizeBase checker = NeiOptimizeBase.CreateInstance(2, serviceType);
@@ -502,12 +436,7 @@
         {
             // Rejects a null or empty scope and zero vendor or version ids before the optimiser is
             // built.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
-            if (vendorId == 0 || versionId == 0)
-                throw new Exception("分析的厂商和版本不能为空");
+            RequireScopeAndVendor(objFilter, vendorId, versionId);
 
             // This is the only factory call in this class that takes versionId as well as vendorId
             // and serviceType.
@@ -639,12 +568,9 @@
         public static MDataTable CheckLikelyPnInFixedRadius(ObjFilter objFilter, int? carrFreq, DateTime timeStamp, float maxRadius, int pnDeviation, int serviceType, int vendorId,
                                                 IJobProgressListener progressListener)
         {
-            // Only the scope is validated. vendorId is not checked for zero here before being
-            // passed to the factory.
-            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
-            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
-                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
-                throw new Exception("分析的网元范围不能为空");
+            // Only the scope is required. vendorId is not checked for zero here before being
+            // passed to the factory, so CreateOptimizer does not fit this method.
+            RequireScope(objFilter);
 
             // The analyser is built from vendorId and serviceType.
             NeiOptimizeBase noBase = NeiOptimizeBase.CreateInstance(vendorId, serviceType);
@@ -959,5 +885,66 @@
                                                      switchTimesTimespan);
         }
 
+        #region 分析请求校验与分析对象创建
+
+        /// <summary>
+        /// 校验分析范围：小区和城市至少有一项不为空，否则抛出异常
+        /// </summary>
+        /// <param name="objFilter">分析范围</param>
+        private static void RequireScope(ObjFilter objFilter)
+        {
+            // The null check must come first, because the condition below reads objFilter.CellOid
+            // and objFilter.CityID.
+            if (objFilter == null) throw new Exception("分析的网元范围不能为空");
+            // The scope is accepted when at least one of the two arrays has an element. For
+            // example, CellOid null with CityID an empty array throws; CellOid empty with CityID
+            // holding one id passes.
+            if ((objFilter.CellOid == null || objFilter.CellOid.Length == 0)
+                && (objFilter.CityID == null || objFilter.CityID.Length == 0))
+                throw new Exception("分析的网元范围不能为空");
+        }
+
+        /// <summary>
+        /// 校验分析范围以及厂家和版本，任何一项缺失都抛出异常
+        /// </summary>
+        /// <param name="objFilter">分析范围</param>
+        /// <param name="vendorId">厂家Id，0表示未指定</param>
+        /// <param name="versionId">版本Id，0表示未指定</param>
+        private static void RequireScopeAndVendor(ObjFilter objFilter, int vendorId, int versionId)
+        {
+            // The scope is examined before the ids, so a request that lacks both is refused with
+            // the scope message.
+            RequireScope(objFilter);
+            // Zero is treated as "not given" for both ids, so a caller that leaves either at its
+            // default int value gets this exception.
+            if (vendorId == 0 || versionId == 0)
+                throw new Exception("分析的厂商和版本不能为空");
+        }
+
+        /// <summary>
+        /// 校验分析请求，并创建已设置进度指示器的分析对象
+        /// </summary>
+        /// <param name="objFilter">分析范围，不能为空</param>
+        /// <param name="vendorId">厂家Id，不能为空</param>
+        /// <param name="versionId">版本Id，不能为空，仅用于校验</param>
+        /// <param name="serviceType">专项类型</param>
+        /// <param name="progressListener">进度指示器</param>
+        /// <returns>仅供本次调用使用的分析对象</returns>
+        private static NeiOptimizeBase CreateOptimizer(ObjFilter objFilter, int vendorId, int versionId, int serviceType,
+                                                IJobProgressListener progressListener)
+        {
+            // A refused request throws here, before the factory is called.
+            RequireScopeAndVendor(objFilter, vendorId, versionId);
+
+            // versionId is only checked; the factory chooses by vendorId and serviceType.
+            NeiOptimizeBase checker = NeiOptimizeBase.CreateInstance(vendorId, serviceType);
+            // The listener is attached to the instance obtained for this call, before the caller
+            // runs any analysis on it.
+            checker.JobProgressListener = progressListener;
+            return checker;
+        }
+
+        #endregion
+
     }
 }
